A hero's hit, death and revive handling can leave it in an inconsistent state. Losing the plane gives no protection, so a lingering blast can take a life on the very next frame. Calling for damage on a hero that is already dead drives Health below zero and replays the hit effects. Revive gives no protection at all. If it runs before the corpse appears, it pools a missing corpse, and the pending death step can then turn the revived hero back into a ghost. The health bar also keeps its fixed denominator, so a revived hero never starts with a full bar. These paths should behave consistently.

Right now `damager` only starts the `damager1` coroutine. On a plane hit that coroutine deactivates the plane, lowers the hero by 0.2 and calls `setspeed`. It never touches `IsInvincible`, and its own comment says the hit is "giving no invincibility". On foot it decrements `Health`, calls `dead()` only when `Health == 0`, then sets `IsInvincible`, shows `wdgq`, waits one second and clears both. So protection exists only for a lost life, and it lives inside a coroutine that ends with a hard `IsInvincible = false`.

The plane case is the clearest gap. Whatever calls `damager` probably skips heroes whose `IsInvincible` is set, since that flag exists for exactly that purpose. A hero who just lost the plane is not flagged, so a flame that is still burning can hit it again on the next check and take a life straight away. The plane then buys almost nothing against a single blast.

The second gap is that `damager1` never asks whether the hero is already dead. A direct call after death still plays "hit", lowers `Health` to -1 and flashes the effect. Because the test is `Health == 0`, nothing stops the value from drifting further. A dead hero has left the roster, as Revive's comment about rejoining it implies, so bombs probably no longer reach it. The public method should still be safe to call.

Revive is the third area. It unconditionally calls `manager.instance.store(corp)`, yet `corp` is assigned only after `setsoul` has waited two seconds. The revive panel probably shows after a comparable delay, so which comes first is probably not guaranteed. If Revive wins, it pools nothing useful. `setsoul` then resumes, spawns a corpse and calls `setyinshen(0.25f)` on a hero that is alive again. Revive also sets `Health` from its parameter while the field `sm` stays 4, and the field comment says so openly. `Revive(2)` therefore shows a bar of 2/4 = 0.5 at full strength, and `Revive(6)` computes 1.5 for the slider. Finally, a revived hero gets no protection even though it reappears wherever its ghost wandered, possibly inside a danger zone.

I want a single notion of invincibility that every path can grant. The obvious move, copying the one-second coroutine into the plane branch and into Revive, has a flaw. Each copy ends with `IsInvincible = false`, so a short window started earlier can end a longer one started later. Instead I keep a private `invincibleTimer` and count it down in `Update` next to the skill cooldowns, through the same `jishi(ref float)` helper they use. A new `setwudi(float)` keeps the larger of the remaining and requested time, sets `IsInvincible` and shows `wdgq`. `wudi()` does nothing while the timer is not running. When a running timer reaches zero or below, it clears the flag and hides the effect. Because it acts only on a running timer, any code elsewhere that sets `IsInvincible` directly keeps it just as long as it does today.

With that in place `damager1` no longer needs to be a coroutine. I fold its body into `damager` and drop `damager1`, which was private. This also keeps the timing callers rely on. `StartCoroutine` runs a coroutine up to its first yield immediately, so `Health--` and `dead()` already happen inside the `damager()` call. The direct body keeps that. A test that calls `damager()` and then checks that the animator is in "dead" still sees the same thing.

The durations become two public fields. `HitInvincibleTime` defaults to 1, matching today's one second after a lost life, and now also applies after losing the plane. `ReviveInvincibleTime` defaults to 2, a bit longer because the hero comes back at an arbitrary spot. I make them fields rather than literals so they can be tuned per prefab in the inspector, like `juspeed`.

`damager` now starts with a `Health <= 0` return, so a dead hero ignores further hits. The death test becomes `Health <= 0` too. With the guard it can only fire on the transition from 1 to 0, but it no longer depends on the value landing on exactly 0. The order stays as before: `dead()` first, then the protection is granted. That keeps the effect showing as the death animation starts, the same as the old coroutine did.

In `setsoul` I wrap the corpse spawn and `setyinshen(0.25f)` in `if (Health <= 0)`. A hero revived during the two-second wait has positive `Health`, so it gets no corpse and stays opaque. `StopMoving`, `animator.Play("alive")` and the final `ActionLock--` still run unconditionally. The lock taken at the start is always released, and the animation leaves the death state either way.

Revive now pools `corp` only when it exists and clears the reference afterwards, so a second Revive cannot pool the same object twice. It sets `Health` from the parameter as before and sets the field `sm` to `Mathf.Max(sm, 1)`. The bar therefore starts full, and the division in `bloodguanliang` can never be by zero, even if a caller passed 0. Then it restores opacity and grants `ReviveInvincibleTime`. The parameter shadows the field, so the assignment uses `this.sm`.

Two examples. `Revive(2)` today gives `Health` 2 over `sm` 4, slider 0.5, and no protection. Afterwards it gives 2 over 2, slider 1, and `IsInvincible` true for two seconds. A plane hit today leaves `IsInvincible` false and `Health` unchanged. Afterwards `Health` is still unchanged, the plane is still gone, and `IsInvincible` stays true for one second, while the old one-second window after a lost life is kept as it is.

Several comments have to follow. The `sm` field comment claims Revive never changes it. The plane-branch comment claims no invincibility. The `jishi(ref)` comment speaks of every caller treating zero as "ready", which no longer fits the invincibility window. The Revive comment describes the old bar arithmetic. `manager.gameover` may set `ActionLock`, but nothing here touches that, and `dead()` itself stays unchanged.

A test should pin down four things. A plane hit sets `IsInvincible` without changing `Health`. A second `damager()` on a dead hero leaves `Health` at 0. `Revive(2)` leaves the bar value at 1 and the hero invincible. Reviving before the corpse appears leaves `corp` null and the hero opaque after `setsoul` finishes. It should also check that a one-second grant made during a two-second window does not shorten it.

@@ -40,14 +40,24 @@
     public int ActionLock;//控制角色主体无法移动
 
     public bool IsInvincible;//角色受伤无敌
+    /// <summary>
+    /// Seconds of protection left. Every grant keeps the longer of the remaining and the new
+    /// duration, so a short window never ends a longer one early; Update clears IsInvincible and
+    /// hides the effect when a running timer reaches zero.
+    /// </summary>
+    float invincibleTimer;
+    /// <summary>Protection after losing the plane or a life.</summary>
+    public float HitInvincibleTime = 1;
+    /// <summary>Protection after Revive, since the hero comes back wherever its ghost stood.</summary>
+    public float ReviveInvincibleTime = 2;
     UnityEngine.UI.Slider blood;//角色血条
     Transform bloodweizhi;
     GameObject ice1;//玩伴受伤粒子效果
     GameObject wdgq;
     GameObject corp;
     /// <summary>
-    /// Denominator of the health bar, so Health 3 shows as 3/4 = 0.75; Revive changes Health but
-    /// never this value.
+    /// Denominator of the health bar, so Health 3 shows as 3/4 = 0.75; Revive sets it to the
+    /// revived life count (at least 1), so a revived hero starts with a full bar.
     /// </summary>
     int sm=4;//生命总数
     public int Health=4;//当前生命
@@ -163,6 +173,7 @@
     {
         setblend();//设置运动状态
         jishi();//计时技能技能
+        wudi();//计时无敌时间
     }
     /// <summary>
     /// 设置运动ui
@@ -187,8 +198,9 @@
     /// <param name="timer">某个技能cd</param>
     public void jishi(ref float timer)
     {
-        // Counts down only while positive, so a value may end slightly below zero; every caller
-        // treats anything at or below zero as ready.
+        // Counts down only while positive, so a value may end slightly below zero; every caller,
+        // the skill cooldowns and the invincibility window alike, treats anything at or below
+        // zero as finished.
         if (timer > 0)
         {
             timer -= Time.deltaTime;
@@ -675,35 +687,59 @@
     /// </summary>
     public void damager()
     {
-        StartCoroutine(damager1());
-    }
-
-    IEnumerator damager1()
-    {
+        // A dead hero ignores further hits instead of pushing Health below zero and replaying
+        // the hit effects.
+        if (Health <= 0)
+        {
+            return;
+        }
         PlaySound("hit");
         if (plane.activeSelf)
         {
             // While riding the plane, a hit only removes the plane and lowers the hero back down,
-            // costing no health and giving no invincibility.
+            // costing no health; the protection keeps the same blast from taking a life at once.
             plane.SetActive(false);
             transform.position -= Vector3.up * 0.2f;
             setspeed();
+            setwudi(HitInvincibleTime);
         }
         else
         {
-            // dead() is called the moment Health reaches exactly 0, and the invincibility below
-            // still runs afterwards.
+            // dead() is called the moment Health reaches 0, and the protection is still granted
+            // afterwards so the effect shows while the death animation starts.
             Health--;
-            if (Health == 0)
+            if (Health <= 0)
             {
                 dead();
             }
-            IsInvincible = true;//玩家为1秒的无敌粒子时间
-
-            wdgq.SetActive(true);
-            yield return new WaitForSeconds(1);
+            setwudi(HitInvincibleTime);//玩家为1秒的无敌粒子时间
+        }
+    }
+    /// <summary>
+    /// 设置无敌时间
+    /// </summary>
+    /// <param name="time">无敌秒数</param>
+    void setwudi(float time)
+    {
+        invincibleTimer = Mathf.Max(invincibleTimer, time);
+        IsInvincible = true;
+        wdgq.SetActive(true);
+    }
+    /// <summary>
+    /// 无敌计时，结束后关闭粒子
+    /// </summary>
+    void wudi()
+    {
+        // Only a running timer ends the protection, so a flag set elsewhere is left alone.
+        if (invincibleTimer <= 0)
+        {
+            return;
+        }
+        jishi(ref invincibleTimer);
+        if (invincibleTimer <= 0)
+        {
+            IsInvincible = false;
             wdgq.SetActive(false);
-            IsInvincible = false;
         }
     }
     /// <summary>
@@ -749,13 +785,18 @@
         // skill still returns while Health is at or below zero.
         ActionLock++;
         yield return new WaitForSeconds(2);
-        // Needs a prefab at hero/dead/ under this hero's name; its instance stays in corp until
-        // Revive pools it.
-        GameObject go = Resources.Load(@"hero/dead/" + name) as GameObject;
-
-        corp = manager.instance.Spawn(go, this.transform.position);
-        corp.transform.rotation = this.transform.rotation;
-        setyinshen(0.25f);
+        // A hero revived during the wait already has Health again, so it gets no corpse and stays
+        // opaque; the animation and the lock are restored either way.
+        if (Health <= 0)
+        {
+            // Needs a prefab at hero/dead/ under this hero's name; its instance stays in corp
+            // until Revive pools it.
+            GameObject go = Resources.Load(@"hero/dead/" + name) as GameObject;
+
+            corp = manager.instance.Spawn(go, this.transform.position);
+            corp.transform.rotation = this.transform.rotation;
+            setyinshen(0.25f);
+        }
         StopMoving();
         animator.Play("alive");
         yield return new WaitForSeconds(1);
@@ -788,13 +829,21 @@
     /// <param name="sm"></param>
     public void Revive(int sm)
     {
-        // Rejoining the roster makes bombs and gameover see the hero again. The parameter, not the
-        // field sm, sets Health, so the bar shows Health over the field's value.
-        manager.instance.store(corp);
+        // Rejoining the roster makes bombs and gameover see the hero again. The corpse exists only
+        // if setsoul got that far, and is pooled once.
+        if (corp != null)
+        {
+            manager.instance.store(corp);
+            corp = null;
+        }
         manager.instance.main.Add(this);
         blood.gameObject.SetActive(true);
+        // The parameter sets Health and the bar's denominator together, so the bar starts full;
+        // the denominator never drops below 1.
         Health = sm;
+        this.sm = Mathf.Max(sm, 1);
         setyinshen(1);
+        setwudi(ReviveInvincibleTime);
     }
     /// <summary>
     /// 设置音效
